The symbol table can only be searched by name. Code that starts from a symbol's value, for example a register or flag number read from a device or from a generated property, cannot find out which symbol or symbols it belongs to without already knowing the name. We want the table to answer "which symbols have this value?" and return every match in table order, or an empty result when nothing matches. Several symbols may share one value, and all of them should be reported, not just the first. Name lookup must behave exactly as it does today.

Today the constructor opens the data list and reads each entry into a `Sasm52.PCDSYM2` with `PcdDataListGet`. It wraps each entry in a `Symbol` and stores it in `m_symbolHash`, a case-insensitive hashtable keyed by `p.SymbolName`. `Find` is the only query: it takes a name and returns the matching `Symbol` or null. The value of each entry is already used in the loop, because `textDBSizes` is keyed by `(int)p.Value`. So the value is a real lookup key in this file, but the table offers no way for a caller to look up by it.

The gap is the missing reverse index. A caller holding a value could only get the symbol by walking every name, and the table does not expose its names either. The constructor is the one place where every entry passes through with both its name and its value. So that is where the second index belongs.

I keep a second hashtable, `m_valueHash`, keyed by `(int)p.Value`. I use the same cast as the text DB size lookup, so both value-keyed tables in the file agree on how a value becomes a key. Nothing about names forces one value to one symbol, so each entry holds an `ArrayList` of symbols rather than a single `Symbol`. The alternative the code suggests is to copy the `m_symbolHash` pattern with one object per key. That would either throw on a shared value, using `Add`, or silently keep the last symbol, using the indexer, and it would hide aliases. The new query is `FindByValue(int value)`. It returns a `Symbol[]` in the order the entries were read, and an empty array when the value is absent. An empty array means callers can loop without a null check. That differs from `Find`, but a list-shaped result that can be null would be an awkward contract.

The new field is readonly like `m_symbolHash`. So it has to be created before the early return for a blank or missing file, right next to where `m_symbolHash` is created. An empty table then answers `FindByValue` with an empty array instead of throwing a null reference. I add each symbol to the value index after `m_symbolHash.Add`. If a duplicate name makes `Add` throw, the constructor fails as it does today, and the half-built index is never observed. The symbol put into both tables is the same instance, including any `Size` taken from `textDBSizes`. So a symbol found by value is identical to the one found by name.

For the lookup I use the Hashtable indexer, which returns null for a missing key. I don't use `ContainsKey` followed by an index. The `as ArrayList` cast handles that null, and `ArrayList.ToArray(typeof(Symbol))` produces a fresh typed array. Callers therefore cannot mutate the index through the result. Everything needed is already in `System.Collections`, which the file imports. Unlike `Find`, passing an `int` means a null key is impossible.

Here are two examples. Suppose the file holds `Pump1` and `PumpAlias`, both with value 100, and `Valve` with value 200. Today `Find("pump1")` returns the `Pump1` symbol, and no call relates 100 to anything. With the new lines, `Find("pump1")` still returns that same symbol. `FindByValue(100)` returns a two-element array, `Pump1` then `PumpAlias`. `FindByValue(200)` returns just `Valve`, and `FindByValue(300)` returns a zero-length array. If the constructor was given a blank file name, `FindByValue(100)` returns a zero-length array.

The existing behaviour does not move. `Find`, the duplicate-name exception, the error path through `SymbolsError`, the size assignment and `Dispose` are all untouched. Existing callers construct the table, call `Find`, and dispose, and none of that changes. `Dispose` does not need to clear the new hashtable. It holds only managed `Symbol` references, just like `m_symbolHash`.

A test should build a table from a data file with two symbols sharing a value and assert that both come back from `FindByValue`, in read order. It should check that the returned instances are the same objects `Find` returns for their names. It should check that an unknown value yields an empty array, not null, and that a blank file name yields an empty array too. A last check should confirm that a duplicate name still throws `ArgumentException` from the constructor.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private readonly Hashtable m_symbolHash;
 
+		/// <summary>
+		/// Hashtable of the current symbols using the symbol value as the key. Each entry is an
+		/// ArrayList of the symbols sharing that value, in symbol table order.
+		/// </summary>
+		private readonly Hashtable m_valueHash;
+
 		private bool disposed = false;
 
 		/// <summary>
@@ -36,6 +42,7 @@
 			log.Debug("Current directory is: "+System.Environment.CurrentDirectory);
 
             m_symbolHash = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			m_valueHash = new Hashtable();
 
 			if ((String.IsNullOrWhiteSpace(pcdFileName)) || (!File.Exists(pcdFileName)))
 			{
@@ -72,6 +79,14 @@
 				// Add throws ArgumentException on a duplicate name, and names that differ only in
 				// case count as duplicates here.
 				m_symbolHash.Add(p.SymbolName, symbol);
+				// Several symbols may share one value, so each value keeps all of its symbols.
+				var values = m_valueHash[(int)p.Value] as ArrayList;
+				if (values == null)
+				{
+					values = new ArrayList();
+					m_valueHash[(int)p.Value] = values;
+				}
+				values.Add(symbol);
 			}
 		}
 
@@ -84,6 +99,18 @@
 			// A null name throws ArgumentNullException from the Hashtable.
 			if (!m_symbolHash.ContainsKey(symbolName)) return null;
 			return m_symbolHash[symbolName] as Symbol;
+		}
+
+		/// <summary>
+		/// Finds all symbols with the given value, in symbol table order; returns an empty array
+		/// if the symbol table contains none.
+		/// </summary>
+		/// <param name="value">Value of the symbols.</param>
+		public Symbol[] FindByValue(int value)
+		{
+			var values = m_valueHash[value] as ArrayList;
+			if (values == null) return new Symbol[0];
+			return (Symbol[])values.ToArray(typeof(Symbol));
 		}
 
 
